A lap note can be attached to a design check result without disturbing what the result already discloses, but a caveat cannot. The layered-share wording is handed back as bare text, and whoever wants it on a row has to rebuild the disclosure by hand, with a real chance of dropping an earlier caveat or the detail note. Let a caveat be attached to a result as easily as a note: existing caveats stay and come first, the detail note survives, and caveats read as one line separated by single spaces. Blank caveat texts should leave no stray spaces, in the layered-share wording too.

The disclosure on a result has two halves, a caveat and a detail note, and only the note half has a helper here. WithDetailNote passes row.Disclosure?.Caveat through untouched and joins the incoming note onto the existing DetailNote. Nothing does the mirror image. LayeredShareCaveat produces caveat text and stops there, so putting that text on a row means calling DesignCheckDisclosure.For directly and remembering to carry both existing halves across.

That is easy to get wrong. Take a row whose caveat is "A" and whose detail note is "N", and suppose a caller wants to add "B". Passing "B" and the existing note to For supplies only "B" as the caveat, so "A" is no longer among the inputs; passing "B" and null leaves out "N" as well. The bar spacing row already obtains a layered-share caveat and also uses WithDetailNote, so both kinds of text meet in the same check. It probably builds the caveat half itself today, and I leave that call alone.

I want a WithCaveat extension that sits beside WithDetailNote and has the same shape. A null caveat returns the row as it is, which suits LayeredShareCaveat because that returns null when it has nothing to say. Otherwise the existing caveat and the new one are joined, in that order, and row.Disclosure?.DetailNote goes through unchanged. For the row above, the caveat argument becomes "A B" and the note argument stays "N". For a row with no disclosure at all, the arguments are "B" and null, which relies on the same null-conditional access that WithDetailNote uses.

An optional caveat parameter on WithDetailNote would also work, but the method's name would then describe half of what it does, and a caller with only a caveat would have to pass a null note first. Two small methods read better at the call site, and existing calls to WithDetailNote need no second look.

The separator matters. JoinedNotes puts a blank line between entries, while the layered-share caveats deliberately run together on one line with single spaces. Reusing JoinedNotes for caveats would turn "A" and "B" into two paragraphs. So caveats get their own JoinedCaveats, and that rule moves out of LayeredShareCaveat, where it is currently written inline, so the wording built from several laps and the wording built by attaching to a row follow the same rule. Both joins share the filtering and the empty-to-null step through one private Joined helper that takes the separator.

Sharing that helper has one effect on LayeredShareCaveat. At present its string.Join does not filter, so entries "A", "" and "B" come out as "A", two spaces, "B", and two empty entries come out as a single space, which passes the length test and is returned as a caveat. With the shared helper the first case gives "A B" and the second gives null. For ordinary wording nothing moves: "A" and "B" give "A B" before and after, and no findings still give null. LapCopy probably never returns empty text, so this is mostly tidiness, but it is a real difference and an intended one.

JoinedNotes keeps its result. It already drops null and empty entries and returns null when nothing remains, and the helper applies the same predicate and the same length test with "\n\n" as separator. Its example of "A", null, "" and "B" giving "A\n\nB" still holds. I do not collapse repeated caveats: attaching "B" twice yields "B B", just as attaching a note twice repeats the note, and silently discarding text in a disclosure deserves its own decision.

Tests should pin the attach cases: a null caveat leaves the row unchanged, a row without a disclosure gains just the caveat, and a row with "A" and "N" ends up with "A B" and "N". One more should check that attaching a note and a caveat in either order gives the same disclosure, since each helper carries the other half through. JoinedCaveats needs a case with null and empty entries between real ones, and one where every entry is empty and the answer is null. The header comment also has to mention the second way of attaching text.

@@ -1,7 +1,8 @@
 /*
  * Builds optional lap note text for design check results. Each builder returns null when the
  * section or laps are missing, and otherwise maps LapsAtSection findings to LapCopy wording.
- * WithDetailNote then attaches a note to a result's disclosure.
+ * WithDetailNote then attaches a note to a result's disclosure, and WithCaveat attaches a caveat.
+ * Each keeps whatever the disclosure already says.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -39,13 +40,9 @@
             return null;
         }
 
-        // These caveats run together on one line, separated by single spaces. An empty join
-        // becomes null.
-        var caveat = string.Join(
-            " ",
+        return JoinedCaveats(
             LapsAtSection.LayeredSharesOverLimit(section, laps)
                 .Select(LapCopy.LayeredShareOverLimit));
-        return caveat.Length > 0 ? caveat : null;
     }
 
     public static string? TransverseSteelNote(ConcreteSection? section, SectionLaps laps)
@@ -65,7 +62,20 @@
     public static string? JoinedNotes(IEnumerable<string?> notes)
     {
         // Example: "A", null, "" and "B" join to "A\n\nB".
-        var text = string.Join("\n\n", notes.Where(note => !string.IsNullOrEmpty(note)));
+        return Joined("\n\n", notes);
+    }
+
+    /// <summary>The one-line join caveats share: empty caveats drop,
+    /// the rest separate by single spaces, nothing at all → null.</summary>
+    public static string? JoinedCaveats(IEnumerable<string?> caveats)
+    {
+        // Example: "A", null, "" and "B" join to "A B".
+        return Joined(" ", caveats);
+    }
+
+    private static string? Joined(string separator, IEnumerable<string?> parts)
+    {
+        var text = string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
         return text.Length > 0 ? text : null;
     }
 
@@ -80,4 +90,16 @@
                 row.Disclosure?.Caveat,
                 JoinedNotes([row.Disclosure?.DetailNote, note]))
         };
+
+    /// <summary>
+    /// A null caveat leaves the row unchanged. Otherwise the caveat follows any existing caveat on
+    /// the same line, and the detail note is kept.
+    /// </summary>
+    public static DesignCheckResult WithCaveat(this DesignCheckResult row, string? caveat)
+        => caveat is null ? row : row with
+        {
+            Disclosure = DesignCheckDisclosure.For(
+                JoinedCaveats([row.Disclosure?.Caveat, caveat]),
+                row.Disclosure?.DetailNote)
+        };
 }
